Initialize in the building asset registry spells out the same load, check and register sequence once for every building asset, eight times in all. Adding a building size or zone means copying a whole block and renaming its variable everywhere, and a slip there goes unnoticed. The rules about missing assets and distinct uids are also easy to overlook, because they are documented on only one of the copies or on an unrelated constant. We want the rules stated and applied in a single place, with the same assets registered in the same order and the same behaviour for missing assets and clashing uids.

Initialize creates a fresh dictionary and then does one thing eight times. For each path constant it calls Resources.Load for an RCITBuildingAsset, compares the result with null, and adds it to buildingAssets under its own uid. The only real input that differs between the copies is the path. The local variable names differ too, but they carry no information beyond what the path constant already says.

The cause of the awkwardness is that the step was never given a name of its own. Each block mentions its local four times: once in the declaration, once in the null check and twice in the Add call. Someone adding a ninth asset copies a block and has to change all of those plus the path. If one mention is missed, the code may still compile, because the older locals are in scope for the rest of the method.

Take a plausible slip as an example. A new block loads its own asset but still tests residential2 in the null check. With every asset present it works. With the new asset missing and residential2 present, the check passes and reading uid from the null reference throws, even though the rule is that a missing asset is skipped. Nothing in the method's structure prevents that, and a reviewer has to compare near-identical blocks to spot it.

The comments show the same strain. The note that Add throws on a shared uid sits inside the commercial2 block only, although it applies to all eight. The summary saying that a path with no asset behind it is skipped is attached to commercial2x2Path, so tooling shows it as documentation of that one constant, while it really describes Initialize. Both belong next to the code that enforces them.

I want a private static method, RegisterAsset, that takes a path, loads the asset, and stores it under its uid if there is one. Initialize then becomes the dictionary creation followed by eight calls, one per constant. A further asset needs a path constant and a single call, and there is no local left to rename wrongly. The slip described above has nowhere to live.

The other obvious shape is an array of paths walked by a loop. It is slightly shorter, but I prefer the named calls for one practical reason. When two assets share a uid, the exception from Add speaks of the key and not of the path. With separate calls, a stack trace with line information points at the exact line in Initialize, and so at the path that clashed. In a loop every path would share one line and that hint would be gone. The named constants also stay as they are.

Order matters more than it first appears. Because Add throws on the second asset with a given uid, the order of loading decides which asset is in the dictionary when the exception leaves Initialize. I therefore keep the sequence: commercial, industrial, residential, touristic, with the 2x2 before the 4x4 in each pair. A blank line between the pairs keeps that grouping readable.

Here is a concrete run with supposed values. Say Commercial2x2 loads with uid 1001, Commercial4x4 has no asset behind its path, and Industrial2x2 loads with uid 2001. Under the present lines, commercial2 is added under 1001, commercial4 is null so its block does nothing, and industrial2 is added under 2001. Under the new lines, the first call adds 1001, the second finds null and returns without touching the dictionary, and the third adds 2001. The keys and values are identical.

Now suppose Commercial4x4 also carries uid 1001. Today the Add in the second block throws an ArgumentException, the dictionary holds one entry, and the remaining six paths are never loaded. With the new method the second call throws the same exception out of Initialize at the same point, with the same single entry in place. I considered letting the first or last asset win instead, but that would hide a mistake in the data, so I leave the failure as loud as it is now.

The null check keeps its meaning as well. The local in RegisterAsset is still typed as RCITBuildingAsset, so the comparison resolves to the same operator as before, and there is no change in what counts as a missing asset. I also keep the silent skip and add no warning, since reporting absent assets is a separate decision.

RegisterAsset relies on buildingAssets having been created, which holds because Initialize assigns it before the first call. The method carries no access modifier, in line with the dictionary field and the constants, so it is private and nobody outside can call it at a wrong moment. The game's init class calls Initialize and Destroy without arguments, and both signatures stay the same, so it needs no attention.

For documentation, the constants get a plain comment saying what they are. Initialize gets a summary about creating the registry, loading each path once in order, and what registering another asset takes. The skipping rule and the distinct uid rule move to RegisterAsset, where each is stated once beside the line that makes it true.

A test should pin the results of Initialize and not the new method itself. With all eight assets present and distinct uids, looking up each uid should return the asset loaded from the matching path, which also catches a forgotten or doubled call. With one asset absent, Initialize should finish and the other seven should still be found. Two assets sharing a uid should still raise ArgumentException. These need real assets under a Resources folder, so they probably belong in a Unity edit mode test, and whether the project has a place for those still has to be checked.

@@ -16,10 +16,7 @@
     {
         static Dictionary<int, RCITBuildingAsset> buildingAssets;
 
-        /// <summary>
-        /// Initialize loads each path once, and a path with no asset behind it is skipped instead
-        /// of failing.
-        /// </summary>
+        // Resources paths of the building assets that Initialize registers.
         const string commercial2x2Path = "ScriptableObjects/Commercial2x2";
         const string commercial4x4Path = "ScriptableObjects/Commercial4x4";
         const string industrial2x2Path = "ScriptableObjects/Industrial2x2";
@@ -29,65 +26,38 @@
         const string touristic2x2Path = "ScriptableObjects/Touristic2x2";
         const string touristic4x4Path = "ScriptableObjects/Touristic4x4";
 
+        /// <summary>
+        /// Creates the registry and loads each path once, in the order below. Registering a
+        /// further asset takes a path constant and one call here.
+        /// </summary>
         public static void Initialize()
         {
             buildingAssets = new Dictionary<int, RCITBuildingAsset>();
-            RCITBuildingAsset commercial2 =
-                Resources.Load<RCITBuildingAsset>(commercial2x2Path);
-            if(commercial2 != null)
+            RegisterAsset(commercial2x2Path);
+            RegisterAsset(commercial4x4Path);
+
+            RegisterAsset(industrial2x2Path);
+            RegisterAsset(industrial4x4Path);
+
+            RegisterAsset(residential2x2Path);
+            RegisterAsset(residential4x4Path);
+
+            RegisterAsset(touristic2x2Path);
+            RegisterAsset(touristic4x4Path);
+        }
+
+        /// <summary>
+        /// Loads the asset at the given path and stores it under its uid. A path with no asset
+        /// behind it is skipped instead of failing.
+        /// </summary>
+        static void RegisterAsset(string path)
+        {
+            RCITBuildingAsset asset = Resources.Load<RCITBuildingAsset>(path);
+            if(asset != null)
             {
                 // Add throws if two loaded assets share a uid, so every asset must carry a
                 // distinct uid.
-                buildingAssets.Add(commercial2.uid, commercial2);
-            }
-
-            RCITBuildingAsset commercial4 =
-                Resources.Load<RCITBuildingAsset>(commercial4x4Path);
-            if(commercial4 != null)
-            {
-                buildingAssets.Add(commercial4.uid, commercial4);
-            }
-
-            RCITBuildingAsset industrial2 =
-                Resources.Load<RCITBuildingAsset>(industrial2x2Path);
-            if(industrial2 != null)
-            {
-                buildingAssets.Add(industrial2.uid, industrial2);
-            }
-
-            RCITBuildingAsset industrial4 =
-                Resources.Load<RCITBuildingAsset>(industrial4x4Path);
-            if(industrial4 != null)
-            {
-                buildingAssets.Add(industrial4.uid, industrial4);
-            }
-
-            RCITBuildingAsset residential2 =
-                Resources.Load<RCITBuildingAsset>(residential2x2Path);
-            if(residential2 != null)
-            {
-                buildingAssets.Add(residential2.uid, residential2);
-            }
-
-            RCITBuildingAsset residential4 =
-                Resources.Load<RCITBuildingAsset>(residential4x4Path);
-            if(residential4 != null)
-            {
-                buildingAssets.Add(residential4.uid, residential4);
-            }
-
-            RCITBuildingAsset touristic2 =
-                Resources.Load<RCITBuildingAsset>(touristic2x2Path);
-            if(touristic2 != null)
-            {
-                buildingAssets.Add(touristic2.uid, touristic2);
-            }
-
-            RCITBuildingAsset touristic4 =
-                Resources.Load<RCITBuildingAsset>(touristic4x4Path);
-            if(touristic4 != null)
-            {
-                buildingAssets.Add(touristic4.uid, touristic4);
+                buildingAssets.Add(asset.uid, asset);
             }
         }
 
